Variable restriction lookups can answer from data read through a different query executor than the one the caller passes. The provider keeps its first read of machines, environments, channels and tenants, and each owner's data, for its whole lifetime, so a later unit of work gets the earlier one's view. Channels are also read outside the caller's query context, unlike the other three tables. Lookup data should always come from the executor supplied with the request, channels included, while repeated requests through the same executor should still load only once. The public API should stay as it is.

The provider takes a query executor on every request, which reads as a promise that the answer reflects that executor's view of the data. The present code keeps the promise only for the first request. After that, two pieces of state on the provider decide the answer: the commonVariableLookupData field and the dictionary keyed by owner id. Neither records which executor the data was read through.

The dictionary is the plainer case. GetLookupDataApplier looks up the owner id, and on a hit it returns the stored applier without touching the queryExecutor argument. The comment above it says as much. If the second caller works in another unit of work, it receives an owner loaded by the first, along with whatever shared tables were attached to it.

The shared tables go wrong in a subtler way. Even for an owner id that has never been seen, the null check on commonVariableLookupData passes over the load once any earlier request has filled it. The new owner is then loaded through the current executor but paired with machines, environments, channels and tenants from an older one. That mixture is worse than plain staleness, because the two halves can disagree with each other.

There is a third fault inside the load itself. Machines, environments and tenants are read with WithQueryContext and the elevated executor's QueryContext. Channels alone are read with WithQueryOptions and a fresh all-permissions option, so nothing about the caller's context reaches that query. It looks like a leftover, since the elevated context is already good enough for the other three tables.

An example makes the first fault concrete. Say one provider serves executor E1 while only Channels-1 exists, and the request is for Projects-1. AllChannels holds Channels-1. Later Channels-2 is added, and the same provider is asked for Projects-1 with executor E2. Under the present lines the dictionary hits and AllChannels still holds only Channels-1. With the new lines E2 has no stored data yet, the tables are read again through E2, and AllChannels holds both channels.

The second example needs only one executor. Suppose E1 has an open transaction in which Channels-3 has been inserted but not committed, and the first lookup happens after that. Today the machine, environment and tenant reads are given E1's elevated context, and the channel read is not, so Channels-3 is probably missing. With all four reads going through the same context, channels are treated exactly as the other tables are. How the full table cache behaves for rows written inside an open transaction still has to be checked, but whatever it does will be the same for all four.

My approach is to keep what has been loaded per executor. A ConditionalWeakTable maps each IOctopusQueryExecutor to a small holder containing the shared tables and the appliers by owner id. GetLookupDataApplier finds or creates the holder for the executor it was given, and everything below works on that holder. Within one executor the behaviour is what it is now: one read of the shared tables and one creation per owner.

I considered a plain Dictionary keyed by executor, and rejected it because it would keep every executor and its tables alive for as long as the provider lives. The weak table lets the holder go once nobody else references the executor. It also compares keys by reference, so an executor type with its own notion of equality cannot cause two units of work to share data.

I also considered dropping the stored data whenever a different executor arrives. That needs only one extra field, but two callers alternating between executors would then reload four tables on every request. Removing the caches entirely would be simpler still, yet restrictions are evaluated variable by variable, so the same owner is probably requested many times in a row and each request would pay for the full load.

The key has to be the executor the caller passes, not the elevated one. AsUserWithAllPermissions is called afresh for each applier that has to be created, and it may well return a new object each time. Keying on that result could miss on every request. The caller's own reference is the stable thing, and it is also what the contract is about.

This does carry a cost. Callers that wrap or recreate their executor for every variable would now reload the tables each time, where today they reuse the first read. I expect a filter run to hold one executor throughout, but that should be checked where UsingDataForVariable is called. The provider is registered in the container by type and handed to RestrictableVariableFilters through its constructor, so I leave both the provider's constructor and its public method signature alone.

Some edges stay as they are. A failed creation still throws before Add, so an unknown owner id is not remembered and the next call tries again; the shared tables read on the way remain with that executor. Owner ids still use the default ordinal comparer. Rows that change after the first read through an executor are not picked up by later requests through that same executor, because the tables are not reloaded for it. I am not adding locking either: the weak table is safe for concurrent use, but the holder behind it is as unsynchronised as the present fields.

Moving the four queries into a method of their own is worth doing here, since the load now belongs to a holder and not to the provider. ToArray still materialises each query, so the holder keeps rows and never a query waiting to run. Several comments describe the shared data as belonging to the provider instance or to every owner, and those need to say that the sharing stops at the executor.

Tests should pin down four things. Two requests for the same owner through one executor must give the callback the same lookup data instance. The same owner through a second executor must give a different instance that includes a channel added in between. A different owner through that second executor must see the newer tables too, which catches the field as well as the dictionary. Finally, the channel store should be asked for the elevated executor's query context, just like the machine, environment and tenant stores.

@@ -4,12 +4,14 @@
  * channels and tenants. The rest is specific to the owner, which is a project, a library variable
  * set, a deployment or a runbook run. UsingDataForVariable resolves an owner id to an applier,
  * creating one on first request, and the applier invokes whichever of four callbacks matches the
- * owner kind. All loading runs through an all-permissions query executor. The shared tables are
- * read once per provider instance and reused by every applier it builds.
+ * owner kind. All loading runs through an all-permissions query executor. Loaded data belongs to
+ * the query executor the caller passed in: the shared tables are read once per executor and reused
+ * by every applier built for that executor, never by appliers built for another one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Octopus.Core.Extensions;
 using Octopus.Core.Model.Environments;
@@ -31,8 +33,9 @@
 namespace Octopus.Core.Security.Restrictions.ModelRestrictionMap
 {
     /// <summary>
-    /// Nothing is ever evicted from this instance's caches, so data loaded for an owner is not
-    /// refreshed by later calls on the same instance.
+    /// Loaded data is kept per query executor. Data loaded for an owner is not refreshed by later
+    /// calls that pass the same executor instance, while a call that passes a different executor
+    /// loads its own data and never sees what was read through another one.
     /// </summary>
     public class VariableRestrictionDataProvider
     {
@@ -44,16 +47,10 @@
         readonly IReadOnlyDocumentStore<Tenant, string> tenantDocumentStore;
 
         /// <summary>
-        /// Null until the first applier is created, then filled once and shared by every later
-        /// applier.
-        /// </summary>
-        CommonVariableLookupData commonVariableLookupData;
-
-        /// <summary>
-        /// Keyed by owner id with the default ordinal string comparer, so ids that differ only in
-        /// case get separate entries.
-        /// </summary>
-        readonly Dictionary<string, LookupDataApplier> lookupDataByVariableOwnerId = new Dictionary<string, LookupDataApplier>();
+        /// Keyed by the executor the caller passed in, compared by reference. The keys are held
+        /// weakly, so the data loaded through an executor can be collected along with it.
+        /// </summary>
+        readonly ConditionalWeakTable<IOctopusQueryExecutor, LoadedLookupData> loadedDataByQueryExecutor = new ConditionalWeakTable<IOctopusQueryExecutor, LoadedLookupData>();
 
         public VariableRestrictionDataProvider(ILifecycleService lifecycleService,
             IReadOnlyDocumentStore<Project, string> projectDocumentStore,
@@ -92,44 +89,59 @@
         }
 
         /// <summary>
-        /// A cache hit returns without using the query executor, so on later calls for the same
-        /// owner the executor argument is ignored. A failed creation throws before Add, so nothing
-        /// is cached for an unknown id and the next call tries again.
+        /// A cache hit needs both the same executor instance and the same owner id, and returns
+        /// without running any query. A failed creation throws before Add, so no applier is cached
+        /// for an unknown id and the next call tries again.
         /// </summary>
         LookupDataApplier GetLookupDataApplier(string ownerId, IOctopusQueryExecutor queryExecutor)
         {
-            var lookupData = lookupDataByVariableOwnerId.GetValueOrDefault(ownerId);
+            // The caller's own executor is the key, not the elevated one, which is obtained anew
+            // for every applier that has to be created.
+            var loadedData = loadedDataByQueryExecutor.GetValue(queryExecutor, _ => new LoadedLookupData());
+            var lookupData = loadedData.AppliersByVariableOwnerId.GetValueOrDefault(ownerId);
 
             if (lookupData != null)
             {
                 return lookupData;
             }
 
-            var newLookupData = CreateLookupDataApplier(ownerId, queryExecutor);
-            lookupDataByVariableOwnerId.Add(ownerId, newLookupData);
+            var newLookupData = CreateLookupDataApplier(ownerId, queryExecutor, loadedData);
+            loadedData.AppliersByVariableOwnerId.Add(ownerId, newLookupData);
 
             return newLookupData;
         }
 
-        LookupDataApplier CreateLookupDataApplier(string ownerId, IOctopusQueryExecutor queryExecutor)
+        LookupDataApplier CreateLookupDataApplier(string ownerId, IOctopusQueryExecutor queryExecutor, LoadedLookupData loadedData)
         {
             // AsUserWithAllPermissions widens the executor so the lookup data is not cut down by
             // the calling user's own permissions.
-            return CreateLookupDataApplierUsingElevatedQueryExecutor(ownerId, queryExecutor.AsUserWithAllPermissions());
-        }
-
-        LookupDataApplier CreateLookupDataApplierUsingElevatedQueryExecutor(string ownerId, IOctopusQueryExecutor elevatedQueryExecutor)
-        {
-            // The shared tables are loaded at most once per provider; ToArray materialises each
-            // query here so the rows are read once rather than on every later use.
-            if (commonVariableLookupData == null)
-            {
-                var allMachines = deploymentTargetDocumentStore.WithQueryContext(elevatedQueryExecutor.QueryContext).WithFullTableCache().Query().ToArray();
-                var allEnvironments = deploymentEnvironmentDocumentStore.WithQueryContext(elevatedQueryExecutor.QueryContext).WithFullTableCache().Query().ToArray();
-                var allChannels = channelDocumentStore.WithQueryOptions(QueryOptions.AsUserWithAllPermissions()).WithFullTableCache().Query().ToArray();
-                var allTenants = tenantDocumentStore.WithQueryContext(elevatedQueryExecutor.QueryContext).WithFullTableCache().Query().ToArray();
-                commonVariableLookupData = new CommonVariableLookupData(allMachines, allEnvironments, allChannels, allTenants);
-            }
+            return CreateLookupDataApplierUsingElevatedQueryExecutor(ownerId, queryExecutor.AsUserWithAllPermissions(), loadedData);
+        }
+
+        /// <summary>
+        /// All four tables are read through the query context of the given executor, so they share
+        /// one view of the data. ToArray materialises each query here so the rows are read once
+        /// rather than on every later use.
+        /// </summary>
+        CommonVariableLookupData LoadCommonVariableLookupData(IOctopusQueryExecutor elevatedQueryExecutor)
+        {
+            var allMachines = deploymentTargetDocumentStore.WithQueryContext(elevatedQueryExecutor.QueryContext).WithFullTableCache().Query().ToArray();
+            var allEnvironments = deploymentEnvironmentDocumentStore.WithQueryContext(elevatedQueryExecutor.QueryContext).WithFullTableCache().Query().ToArray();
+            var allChannels = channelDocumentStore.WithQueryContext(elevatedQueryExecutor.QueryContext).WithFullTableCache().Query().ToArray();
+            var allTenants = tenantDocumentStore.WithQueryContext(elevatedQueryExecutor.QueryContext).WithFullTableCache().Query().ToArray();
+
+            return new CommonVariableLookupData(allMachines, allEnvironments, allChannels, allTenants);
+        }
+
+        LookupDataApplier CreateLookupDataApplierUsingElevatedQueryExecutor(string ownerId, IOctopusQueryExecutor elevatedQueryExecutor, LoadedLookupData loadedData)
+        {
+            // The shared tables are loaded at most once for each executor a caller passes in.
+            if (loadedData.CommonVariableLookupData == null)
+            {
+                loadedData.CommonVariableLookupData = LoadCommonVariableLookupData(elevatedQueryExecutor);
+            }
+
+            var commonVariableLookupData = loadedData.CommonVariableLookupData;
 
             // Owner kinds are tried in a fixed order: project, library variable set, deployment,
             // runbook run. The first match wins, so an id found as a project is never looked up as
@@ -237,6 +249,26 @@
             }));
 
             return LookupDataApplier.ForProjectVariables(new ProjectVariableLookupData(project, lookupData, lifecyclesInUse, projectLifecycleEnvironments));
+        }
+
+        /// <summary>
+        /// Everything loaded on behalf of one query executor. Keeping the shared tables and the
+        /// appliers together means an owner is never paired with tables read through a different
+        /// executor.
+        /// </summary>
+        class LoadedLookupData
+        {
+            /// <summary>
+            /// Null until the first applier is created for the executor, then filled once and
+            /// shared by every later applier for that executor.
+            /// </summary>
+            public CommonVariableLookupData CommonVariableLookupData { get; set; }
+
+            /// <summary>
+            /// Keyed by owner id with the default ordinal string comparer, so ids that differ only
+            /// in case get separate entries.
+            /// </summary>
+            public Dictionary<string, LookupDataApplier> AppliersByVariableOwnerId { get; } = new Dictionary<string, LookupDataApplier>();
         }
 
         /// <summary>
@@ -322,8 +354,8 @@
     }
 
     /// <summary>
-    /// Holds the tables shared by every owner's lookup data. ToDictionary indexes machines by id
-    /// and throws if two machines share an id.
+    /// Holds the tables shared by the lookup data of every owner requested through the same query
+    /// executor. ToDictionary indexes machines by id and throws if two machines share an id.
     /// </summary>
     public class CommonVariableLookupData
     {
@@ -361,7 +393,8 @@
 
     /// <summary>
     /// Base for the four per-owner lookup types; it only forwards to the shared
-    /// CommonVariableLookupData, so every callback sees the same tables whatever the owner kind.
+    /// CommonVariableLookupData, so for one query executor every callback sees the same tables
+    /// whatever the owner kind.
     /// </summary>
     public abstract class VariableLookupData
     {
